The shelf commands each spell out their own preconditions. Shelve and Unshelve carry the same "need a workspace, refuse a multi-repo one" block, differing only in the message. SubmitShelf rebuilds NeedShelf's "Select a shelf" check by hand, with its own fallback to the shelf under review. Shelve also trims the description twice and tests the "Revert" choice twice. These copies drift apart easily. The checks should live in one place each, with every message, check order and outcome staying exactly as it is today.

There are four shelf commands. Unshelve and DeleteShelf already share NeedShelf, which says "Select a shelf (Shelves tab)" and returns null when nothing is selected. SubmitShelf does not use it. It reads SelectedShelf itself. If nothing is selected and CurrentReview targets a shelf, it looks that shelf up in Shelves by number. If the result is still null, it says the same "Select a shelf (Shelves tab)" text in its own five-line block. The message and the null check are duplicated, and only the review fallback is specific to submitting.

Shelve and Unshelve both need a single-repo workspace. Each writes the same shape: call NeedWorkspace, then test Workspace.IsMulti, call Say with an error, and return. The two differ only in the sentence, "Shelving from a multi-repo workspace is not built yet: shelve from a single-repo workspace" against "Unshelving into a multi-repo workspace is not built yet: use a single-repo workspace". If a third shelf-related command ever needs a workspace, it will copy the block a third time.

Inside Shelve the form result is also reworked twice. v[0].Trim() is computed for the empty check and again for the Agent.Shelve call. v[1].StartsWith("Revert") is evaluated once to pass the revert flag and again to pick the status suffix. The comment above those lines already warns that the label test is fragile. Having that fragile test in two expressions makes a mismatch between what is done and what is reported more likely.

I want one helper for the workspace precondition. It takes the multi-repo message as a parameter and returns false after saying whatever is wrong. If NeedWorkspace fails, it returns false without saying anything more, since NeedWorkspace presumably reports its own problem, as the current callers rely on. If the workspace is multi-repo, it says the given message and returns false. Otherwise it returns true. Passing the message keeps both sentences exactly as they are, which matters because the wording differs by direction.

For the shelf, I extend NeedShelf with an optional flag, fromReview, defaulting to false. With the flag off it behaves exactly as now: SelectedShelf or the "Select a shelf" message. With it on, a null selection first falls back to the shelf of a CurrentReview whose Target.Kind is "shelf", using the same FirstOrDefault lookup by S.Number that SubmitShelf uses now. Only if that also fails does it say the message. SubmitShelf then becomes a call with fromReview: true and a null return.

I considered making the review fallback unconditional, so every shelf command would find the reviewed shelf. That would change DeleteShelf and Unshelve. Today, with no selection and a shelf review open, they say "Select a shelf". With the fallback they would quietly delete or unshelve the reviewed shelf, which is a visible change nobody asked for. A default-off flag keeps both existing NeedShelf() calls byte for byte the same in behaviour.

I also thought about pulling the number lookup into a helper taking the shelf number. The type of S.Number and of the review target's Shelf is not spelled out here. They compare with == today, so one is probably a nullable form of the other. A typed parameter could fail to compile, or force a conversion, if they are long rather than int. Keeping the lambda inline inside NeedShelf avoids guessing and still leaves exactly one copy.

In Shelve, I trim the description once into a local and test and pass that. I compute the revert flag once, just before the Agent.Shelve call, and use the same local for the status suffix. The existing comment about "Revert" matching the option label moves with it and stays true. Computing the flag after the untracked files are added, rather than before the description check, keeps StartsWith from running on a result that was about to be rejected anyway. That preserves the current evaluation order.

Order of checks must survive. Unshelve today tests the shelf first and the workspace second, short-circuiting with ||. Written as s is null || !NeedSingleRepoWorkspace(...), it still says "Select a shelf" and never touches the workspace when nothing is selected. With a shelf selected and no workspace, it reaches NeedWorkspace as before. Shelve still checks the workspace before Pending.Count, and SubmitShelf still needs no workspace at all.

Two worked examples. First, SubmitShelf with no selection and CurrentReview open on a review whose target is shelf 12, and S12 is in Shelves. Now it finds S12 and submits it. After the change, NeedShelf(fromReview: true) finds the same row, so the server call and the "Submitted shelf S12 as change @…" message are identical. If Shelves lacks 12, both versions say "Select a shelf (Shelves tab)" and stop. Second, Unshelve with S5 selected inside a multi-repo workspace. Now the IsMulti block says the unshelving sentence with the error flag and returns. After the change, the helper says the same sentence, NeedWorkspace has already passed, and the command returns before Agent.Unshelve.

A Shelve run with description "  fix layout  " and "Revert the edits in my workspace" now sends "fix layout" and true. It reports "Shelved N files as SM; workspace reverted", and it does the same after the change, because both uses read the single revert local. With "Keep the edits in my workspace" the flag is false and no suffix is added, as before.

Tests should pin a few cases. DeleteShelf, with no selection and a shelf review open, must still refuse with "Select a shelf (Shelves tab)". SubmitShelf with the same state must submit the reviewed shelf. Each multi-repo refusal must keep its own sentence. Unshelve with neither a shelf nor a workspace must report the shelf first. The Shelve status suffix must follow the chosen option. No caller outside these commands sees a change: NeedShelf keeps its name and its no-argument meaning, and the command methods' signatures stay the same.

@@ -37,12 +37,7 @@
     [RelayCommand]
     Task Shelve() => Guard(async () =>
     {
-        if (!NeedWorkspace()) return;
-        if (Workspace.IsMulti)
-        {
-            Say("Shelving from a multi-repo workspace is not built yet: shelve from a single-repo workspace", true);
-            return;
-        }
+        if (!NeedSingleRepoWorkspace("Shelving from a multi-repo workspace is not built yet: shelve from a single-repo workspace")) return;
         if (Pending.Count == 0)
         {
             Say("Nothing to shelve: the pending change is empty", true);
@@ -57,7 +52,8 @@
                     ["Keep the edits in my workspace", "Revert the edits in my workspace"], null, false, false, false, false),
             ]));
         if (v is null) return;
-        if (v[0].Trim().Length == 0)
+        var description = v[0].Trim();
+        if (description.Length == 0)
         {
             Say("A shelf needs a description", true);
             return;
@@ -66,8 +62,9 @@
         var untracked = Pending.Where(p => p.State == "untracked").Select(p => p.Path).ToList();
         if (untracked.Count > 0) await Agent.Add(Workspace.Root, untracked);
         // "Revert" matches the second option's label, so renaming that option changes this test.
-        var s = await Agent.Shelve(Workspace.Root, v[0].Trim(), v[1].StartsWith("Revert"));
-        Say($"Shelved {s.Files.Count} files as S{s.Number}" + (v[1].StartsWith("Revert") ? "; workspace reverted" : ""), false);
+        var revert = v[1].StartsWith("Revert");
+        var s = await Agent.Shelve(Workspace.Root, description, revert);
+        Say($"Shelved {s.Files.Count} files as S{s.Number}" + (revert ? "; workspace reverted" : ""), false);
         await LoadWorkspace();
         await LoadShelves();
         CentreTab = ShelvesTab;
@@ -75,22 +72,32 @@
         SelectedShelf = Shelves.FirstOrDefault(x => x.S.Number == s.Number);
     });
 
-    ShelfRowVm? NeedShelf()
-    {
-        if (SelectedShelf is null) Say("Select a shelf (Shelves tab)", true);
-        return SelectedShelf;
+    /// <summary>Shelving and unshelving work in one single-repo workspace: false after saying what
+    /// is missing, with <paramref name="multiRepo"/> as the refusal for a multi-repo workspace.</summary>
+    bool NeedSingleRepoWorkspace(string multiRepo)
+    {
+        if (!NeedWorkspace()) return false;
+        if (!Workspace.IsMulti) return true;
+        Say(multiRepo, true);
+        return false;
+    }
+
+    /// <summary>The shelf a command acts on: the Shelves selection, or with <paramref name="fromReview"/>
+    /// the shelf the current review targets when nothing is selected.</summary>
+    ShelfRowVm? NeedShelf(bool fromReview = false)
+    {
+        var s = SelectedShelf;
+        if (s is null && fromReview && CurrentReview is { Target: { Kind: "shelf" } target })
+            s = Shelves.FirstOrDefault(x => x.S.Number == target.Shelf);
+        if (s is null) Say("Select a shelf (Shelves tab)", true);
+        return s;
     }
 
     [RelayCommand]
     Task Unshelve() => Guard(async () =>
     {
         var s = NeedShelf();
-        if (s is null || !NeedWorkspace()) return;
-        if (Workspace.IsMulti)
-        {
-            Say("Unshelving into a multi-repo workspace is not built yet: use a single-repo workspace", true);
-            return;
-        }
+        if (s is null || !NeedSingleRepoWorkspace("Unshelving into a multi-repo workspace is not built yet: use a single-repo workspace")) return;
         var files = await Agent.Unshelve(Workspace.Root, s.S.Number);
         Say($"Unshelved S{s.S.Number} into {Workspace.Name}: {files.Count} files", false);
         await LoadWorkspace();
@@ -100,15 +107,9 @@
     [RelayCommand]
     Task SubmitShelf() => Guard(async () =>
     {
-        var s = SelectedShelf;
         //  From a shelf's review: submit the shelf it reviews.
-        if (s is null && CurrentReview is { Target: { Kind: "shelf" } target })
-            s = Shelves.FirstOrDefault(x => x.S.Number == target.Shelf);
-        if (s is null)
-        {
-            Say("Select a shelf (Shelves tab)", true);
-            return;
-        }
+        var s = NeedShelf(fromReview: true);
+        if (s is null) return;
         var change = await Server.ShelfSubmit(s.S.Number);
         Say($"Submitted shelf S{s.S.Number} as change @{change.Number}", false);
         await LoadLedgerIndex();
